Replace in the find panel can act on the wrong result. After Find All, selecting a hit further down the list and pressing Replace changes the first listed cell instead, so data the user did not choose is overwritten. Also, once a search runs out of hits, or Find All follows an earlier Find Next, the panel still behaves as if that earlier hit were current, and Replace can try to read the heading row as a cell position. Replace should change the selected result, fall back to the first when none is selected, and do nothing when the list is empty.

Replace has two paths, chosen by isNextClick. When the flag is set, the handler takes gridSearch.Selection and reads the cell position from its TopRow. When it is not set, the handler searches first unless FindAllMode is on, and then reads row 1 of the results grid, whatever the user has selected there. The second path is the one a plain Find All leads to, and it is exactly the case where the list can hold many rows and a selection means something.

Take a grid with one fixed row and one fixed column, and a Find All whose first result is data position 2,3 and whose fourth is 7,1. The user selects the fourth result and presses Replace. Today the code reads gridSearch[1, 0] and gridSearch[1, 1], so cell 2,3 is the one passed to gridEditor.Replace, and the audit text also says 2,3. The record is consistent with what happened, but what happened is not what was asked. With the selected row used throughout, the position becomes 7,1 in both the replacement and the audit.

The other fault is that isNextClick outlives the hit it stands for. When the retry after wrapping also ends on the last cell, the results grid is cut to a single row and false is returned, but the flag is left alone. If an earlier Find Next had set it, the following Replace goes down the selection path with no results to select. That path checks only IsValid. A selection resting on row 0 is probably valid in that sense, and then Convert.ToInt32 is handed whatever the heading cells hold, which for ordinary heading text means a FormatException out of a button click.

Find All has the same leftover. It sets FindAllMode but does not touch isNextClick, so which path Replace takes afterwards depends on whether the user happened to press Find Next at some earlier point. That explains why the wrong-row behaviour would look intermittent: with the old flag still set the selected row is used, and without it the first row is. A Find All that returns nothing while the flag is set leads to the heading-row problem again.

I want one rule for which result Replace acts on, used by both paths. A small private method, GetSearchResultRow, answers that: 0 when the grid has nothing beyond its heading row, the top selected row when the selection lies on a result, and otherwise 1. Returning 0 for "nothing" fits the layout, since row 0 is never a result, and callers only need to test for a value above zero. The selection test has to be stricter than IsValid, so it also requires TopRow to be above 0 and below the current row count.

I considered simply making Find All set isNextClick to true, which would send everything through the selection path. That would mislabel the state, because the flag is documented as meaning a successful Find Next, and it would leave the heading-row read in place. Merging the two paths is also tempting, as they look alike, but they probably differ in what happens after the replacement, and reworking that is a larger step than this fault needs. Sharing the row choice is enough.

For the stale flag, the natural place to clear it is where the search gives up and empties the list. Doing it there covers every route into that search, including the one Replace starts itself, instead of relying on each caller to inspect the return value. Find All clears it as well, next to where it sets FindAllMode, so a hit from before the list was rebuilt can no longer steer Replace.

The fallback to row 1 matters for ordinary use. I do not know from this code that the results grid always puts its selection on a result after being refilled, so a selection on the heading row, or none at all, must still lead somewhere sensible. Someone who presses Find All and then Replace without selecting anything gets the first result, as now. On the Find Next path, an invalid selection used to mean nothing happened; with a result listed, it now means that first result is replaced, which is a small difference but the expected one.

The audit line on the second path reads its position straight from the results grid, so it must use the same row as the replacement. If it stayed on row 1, the log would name 2,3 while 7,1 had changed, which is worse than the present fault. The message format and the conversion from data positions to grid positions stay as they are.

Tests should pin down three things: after Find All with several hits, selecting the fourth and replacing changes that cell only and audits its position; with the selection on the heading row, the first result is replaced; and after a search that finds nothing, following a successful Find Next, Replace neither throws nor changes a cell. The same last check is worth running with an empty Find All after a Find Next.

@@ -726,6 +726,9 @@
 					if (cell.isLastCell)
 					{
 						gridSearch.Rows.Count = 1;
+						// The hit of an earlier Find Next is gone from the results grid, so Replace
+						// must not treat it as current any more.
+						isNextClick = false;
 						return false;
 					}
 				}
@@ -735,6 +738,22 @@
 			UpdateSearchGrid(cells);
 			gridEditor.Select(cell.Row, cell.Col);
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the row of the results grid that Replace acts on
+		/// </summary>
+		/// <returns>The selected result row, the first result row when no result is selected, or 0 when there are no results</returns>
+		private int GetSearchResultRow()
+		{
+			// Row 0 is the header row, so a single row means that nothing was found.
+			if (gridSearch.Rows.Count <= 1)
+				return 0;
+			CellRange selectedcell = gridSearch.Selection;
+			// A selection can also rest on the header row, which holds no cell position.
+			if (selectedcell.IsValid && selectedcell.TopRow > 0 && selectedcell.TopRow < gridSearch.Rows.Count)
+				return selectedcell.TopRow;
+			return 1;
 		}
 
 		private void btnReplace_Click(object sender, EventArgs e)
@@ -764,19 +783,19 @@
 				find = ucSimpleFinder1.FindText; 
 			}
 			// isNextClick is set only after a successful Find Next, and then the cell selected in
-			// the results grid is replaced.
+			// the results grid is replaced, or the first result when none is selected.
 			if (isNextClick)
 			{
-				CellRange selectedcell = gridSearch.Selection;
-				if (selectedcell.IsValid)
+				int resultRow = GetSearchResultRow();
+				if (resultRow > 0)
 				{
 					CellInfo cell = new CellInfo();
 					// The results grid holds 1-based data positions (column 0 row, column 1
 					// column, column 2 value). With one fixed column, result column 3 maps to grid
 					// column 3 + 1 - 1 = 3; with two fixed columns it maps to 4.
-					cell.Col = Convert.ToInt32(gridSearch[selectedcell.TopRow, 1]) + gridEditor.Cols.Fixed - 1;
-					cell.Row = Convert.ToInt32(gridSearch[selectedcell.TopRow, 0]) + gridEditor.Rows.Fixed - 1;
-					cell.Value = gridSearch[selectedcell.TopRow, 2];
+					cell.Col = Convert.ToInt32(gridSearch[resultRow, 1]) + gridEditor.Cols.Fixed - 1;
+					cell.Row = Convert.ToInt32(gridSearch[resultRow, 0]) + gridEditor.Rows.Fixed - 1;
+					cell.Value = gridSearch[resultRow, 2];
 					// With no find text (range searches), the cell's whole current value is used
 					// as the text to replace.
 					if (find == String.Empty)
@@ -794,18 +813,20 @@
 			else
 			{
 				// Without a prior Find Next, a search is run first unless results came from Find
-				// All; only the first result row is then replaced.
+				// All; the selected result row is then replaced, or the first one when no result
+				// is selected.
 				if (!FindAllMode)
 				{
 					FindWithUpdateGrid();
 				}
+				int resultRow = GetSearchResultRow();
 				/* if cell is found then only replatce*/
-				if (gridSearch.Rows.Count > 1)
+				if (resultRow > 0)
 				{
 					CellInfo cell = new CellInfo();
-					cell.Col = Convert.ToInt32(gridSearch[1, 1]) + gridEditor.Cols.Fixed - 1;
-					cell.Row = Convert.ToInt32(gridSearch[1, 0]) + gridEditor.Rows.Fixed - 1;
-					cell.Value = gridSearch[1, 2];
+					cell.Col = Convert.ToInt32(gridSearch[resultRow, 1]) + gridEditor.Cols.Fixed - 1;
+					cell.Row = Convert.ToInt32(gridSearch[resultRow, 0]) + gridEditor.Rows.Fixed - 1;
+					cell.Value = gridSearch[resultRow, 2];
 					if (find == String.Empty)
 					{
 						find = cell.Value.ToString();
@@ -813,7 +834,7 @@
 					gridEditor.Replace(cell, find, replacetext, ucAdvanceMode1.IsEntireCell, ucAdvanceMode1.IsMatchCase);
 					// The audit uses the results-grid values directly, which are already the
 					// 1-based data positions.
-					mainApplication.Audit(String.Format("Cell {0},{1} value: {2} replace with: {3}", gridSearch[1, 0], gridSearch[1, 1], find, replacetext));
+					mainApplication.Audit(String.Format("Cell {0},{1} value: {2} replace with: {3}", gridSearch[resultRow, 0], gridSearch[resultRow, 1], find, replacetext));
 
 				}
 			}
@@ -827,6 +848,8 @@
 			// Set so that later replaces work on the listed results instead of re-running Find
 			// Next.
 			FindAllMode = true;
+			// A hit from an earlier Find Next is not part of the new list.
+			isNextClick = false;
 			List<CellInfo> updatedCells = new List<CellInfo>();
 			foreach (var item in cells)
 			{
